Redoing a step division only sets parts on the newly created steps. The step that was divided is never given the parts it kept, although undo hands it back the full set. Redo should restore that step's share too, so the whole division is reproduced.

Undo gives the original step back its original parts, so when redo starts, that step holds everything it held before the division. Redo then walks `m_newStepList`, inserting each new step and passing it its entry from `m_finalStepInfoMap`. Nothing in redo addresses `m_originalParentStep` with a part list of its own. The result for that step is only right if `updateStepInfo` on the new steps happens to take their parts out of it. That is probably what it does, but even then the order of what remains in the original is left to chance.

The data is already at hand: `SetNewStepList` records each resulting step's parts, and when the divided step is one of those results, its share sits in the same map. I prefer reading that entry to subtracting the new steps' parts from the original list, because subtraction would lose any reordering made during the division. I make the call after the loop, so the new steps have their parts before the original is set to its final share. Whether `updateStepInfo` copes with parts that have just moved still has to be checked, though undo relies on much the same thing.

Take an original step with P1, P2, P3 and P4, divided so that it keeps P1 and P2 while a new step N gets P3 and P4. Today redo inserts N and updates it with P3 and P4, and that is all. With the change it also updates the original with P1 and P2. If the recorded list holds only N, the lookup finds nothing and redo makes the same calls as today, which is why I use `TryGetValue` and not the indexer.

The caller builds the action from the current step and then passes the step list, so it needs no change. The header comment has to mention the extra update. A test should divide a step, undo, redo, and compare the parts and their order in every step, the original included, with a second case where the original is absent from the list.

@@ -3,8 +3,9 @@
  * in two stages: the constructor takes the step before division and copies its parts, then
  * SetNewStepList records each resulting step's parts and which steps are new. Undo gives the
  * original step back its original parts and removes the new steps. Redo inserts the new steps
- * straight after the original and gives each its recorded parts. Both clear the selection and tell
- * the open step editor, if any, that its step changed.
+ * straight after the original and gives each its recorded parts, then gives the original step the
+ * parts it kept in the division, if those were recorded. Both clear the selection and tell the
+ * open step editor, if any, that its step changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,16 @@
             BelleMex.Instance.insertStep(oldStepIndex + 1 + i, m_newStepList[i]);
             BelleMex.Instance.updateStepInfo(m_newStepList[i], m_finalStepInfoMap[m_newStepList[i]]);
         }
+
+        // Undo gave the original step all of its parts back, so it has to be set to the share it
+        // kept in the division. This comes last, once the new steps have their own parts. If the
+        // original was not in the divided list, no share was recorded and it is not updated here.
+        List<LDrawPart> keptPartList;
+        if (m_finalStepInfoMap.TryGetValue(m_originalParentStep, out keptPartList))
+        {
+            BelleMex.Instance.updateStepInfo(m_originalParentStep, keptPartList);
+        }
+
         SelectionManager.Instance.clearSelection();
         if (Ins_StepEditor.Current != null)
         {
